The "Level Completed" event reports a Tries value that counts only failed attempts, because the per-level counter it takes is bumped only when a level breaks. A player who clears a level on the first attempt is reported as taking 0 tries, and every other completion is one short. This skews any difficulty reading taken from the dashboard. Tries should count every attempt including the winning one, and the raw failure count should still be sent as a separate Failures value so it is not lost. The comment on WorldStart also names the wrong caller and should be corrected.

LevelCompleted builds a small dictionary with "Level" and "Tries" and sends it under the world's "Level Completed" event name. The value under "Tries" is whatever integer the caller passes. The comment right below it says where that integer comes from: the world's per-level try counter, which BreakLevel increments on each failed attempt. The game calls it as LevelCompleted(Game.PlayerWorldData.Type, level + 1, Game.PlayerWorldData.Tries[level]), so the value really is that counter.

The counter only moves on failure, so at the moment a level is completed it holds the number of failed runs. The successful run is not in it. The event still labels the number "Tries", and anyone reading it as attempts per completion gets a number that is always one too low. A first-try clear shows up as 0 tries. That looks like a data error and drags averages toward zero on exactly the easy levels where the signal matters most.

One fix would be to have the caller pass Tries[level] + 1. That puts the correction where the counter's meaning is known only by convention, and it still leaves the analytics method labelling whatever it receives as tries. The method's own comment already documents that the argument is a failure count. So the conversion belongs here, next to the event it describes.

I rename the parameter from tries to failures. The caller passes it positionally, so this is compatible and the call still compiles. The method then sends "Tries" as failures + 1 and adds a "Failures" entry with the raw counter. Keeping the raw number under its own name means a dashboard that wants pure failure counts still has them. The change to "Tries" is the intended correction. The event name and the "Level" entry stay exactly as they are, and the dictionary goes from two entries to three. I replace the trailing comment with a summary on the method that states what each value means, so the next reader does not have to infer it.

Two examples. A player clears level 1 on the first run, so Tries[0] is 0 and the caller passes level 1. Today the event carries Level 1, Tries 0. Afterwards it carries Level 1, Tries 1, Failures 0. A player who breaks the level three times and then clears it has a counter of 3. Today that reports Tries 3. Afterwards it reports Tries 4, Failures 3.

Edge cases are few. The counter starts at zero and only increments, so failures is never negative in practice and failures + 1 is at least 1. I add no clamp because nothing here produces a negative value. Whether the counter is reset after completion does not matter for this event, since it is read before any such reset. That order probably holds, given that the call passes the current array element, but it is worth checking in Player. The change does not touch overflow or the other events.

The WorldStart comment sits only a few lines above. It claims the level arrives one-based from Player.FinishLevel. That is wrong: the level passed to WorldStart comes from the level panel as the item index plus the row index plus one. Player is where LevelCompleted gets its level + 1. The comment is misleading next to the method I am documenting, so I correct it to name PanelLevels. The second half stays true: WorldStart logs whatever number it receives.

A test should stub or intercept the custom event and call LevelCompleted with failures 0 and 3. It should assert that the dictionaries are {Level, Tries 1, Failures 0} and {Level, Tries 4, Failures 3}, and that the event name is still "<World> Level Completed". A second check should confirm that WorldStart still passes its level through unchanged.

@@ -13,18 +13,22 @@
 
 	public static void WorldStart (WorldType world, int level) {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        // The level arrives already one-based from Player.FinishLevel; WorldStart logs whatever
-        // number its caller passes.
+        // The level arrives already one-based from PanelLevels, which adds one to the item index;
+        // WorldStart logs whatever number its caller passes.
         data.Add("Level", level);
         Analytics.CustomEvent(string.Format("{0} Start", world), data);
 	}
 
-    public static void LevelCompleted (WorldType world, int level, int tries) {
+    /// <summary>
+    /// The failures argument is the world's per-level try counter, which BreakLevel increments on
+    /// each failed attempt only, so it does not include the run that completed the level. Tries is
+    /// sent as every attempt made, the winning one included, and Failures keeps the raw counter.
+    /// </summary>
+    public static void LevelCompleted (WorldType world, int level, int failures) {
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("Level", level);
-        data.Add("Tries", tries);
-        // Tries comes from the world's per-level try counter, which BreakLevel increments on each
-        // failed attempt.
+        data.Add("Tries", failures + 1);
+        data.Add("Failures", failures);
         Analytics.CustomEvent(string.Format("{0} Level Completed", world), data);
     }
 
